When a row comes from an outer join, a nested field such as a customer inside an order is filled from its prefixed columns. If the join finds no match, the nested field still gets a freshly created, empty object, so the caller cannot tell "no customer" from a customer whose values are all unset.

Callers should be able to ask, per call, that a nested field is left as it is when none of the columns below it, at any depth, holds a value. Existing calls must keep giving what they give today, and the top-level object is always returned.

The trouble sits in the branch for a field that has no column under its own name. If IsTypeOf.IsClassStructure accepts the field's type, ToNet calls itself with the field name and an underscore as the new prefix, and whatever comes back goes straight into SetValue. The comment above that branch says as much: the nested object is created and assigned even when no column has its prefix. Nothing there asks whether the recursion found anything.

That is a reasonable default for a row where the nested part is always there. It is awkward for an outer join, where the nested columns exist in the schema but hold nothing when there is no match. The result is an object with every field at its default, and the caller has to guess from some key field whether it stands for a real record. With a numeric key, that guess rests on zero never being a real key.

Take a type with a field Id and a class field Customer, which itself has Id and Name and no initialisers. The row has Id = 7, and both Customer_Id and Customer_Name are DBNull. There is no column called Customer, so the present lines recurse with the prefix "Customer_", get back an object whose Id is 0 and whose Name is null, and assign it. A test for Customer == null is false, although the join matched nothing.

I want the same row, when the caller asks for it, to leave Customer at null. The information needed is whether the recursive call met a column with a value, and only that call knows it. So ToNet gets an out parameter, HasValue, which starts as false and turns true at the first column that passes the null and DBNull checks. The nested branch reads it after the recursive call and decides whether to assign.

An alternative is to scan the row's column names for the prefix before recursing. I prefer not to. A prefix match is looser than what the fill really does: a column Customer_Since may belong to an outer field of exactly that name, and it would then make an absent customer look present. Letting the fill itself report what it found keeps the two in agreement, since only columns that match a field are counted.

Another alternative is to look at the finished nested object and compare its fields with their defaults. That gets real data wrong. A matched record whose only non-null column holds 0 or false would look empty and be dropped, and a type whose constructor sets its own starting values would never look empty at all. The question is about the row, so the answer has to come from the row.

The value is counted before conversion, not after it. The header notes that each field's errors are caught and that a bad column leaves its field at the default. If I counted only successful conversions, a matched record with one unreadable column could vanish, and a conversion problem would pass for a missing record. An empty string counts as well, because a database that returns it has returned something other than null.

Depth needs care. If Customer holds a further class field Address, and only Customer_Address_City has a value, then Address is present and Customer has to be present too, or the city has nowhere to live. The nested branch therefore sets its own HasValue whenever the inner call reports one. When the whole chain is empty, the outermost nested field is skipped and nothing below it reaches the result.

The second example is a partial match: Id = 7, Customer_Id is DBNull and Customer_Name is "North". The present lines create and assign the customer. The new lines do so in both modes, because Customer_Name sets HasValue. Customer.Id stays 0, exactly as it does now, since a single null column leaves its own field alone and says nothing about the rest of the record.

Skipping means not calling SetValue, rather than writing null. For a class field without an initialiser the two come to the same. For a field that its constructor fills, the constructor's object stays, which fits how a null column is treated elsewhere in this loop. For a structure field there is no null anyway, and it keeps whatever the containing object's construction gave it. The comment on the option says "left as the constructor set it" so that nobody expects a forced null.

The choice is made by the caller through an enum, NestedFill, with Always and WhenPresent. A plain bool would do the work, but a bare true at the end of a Get call says nothing to a reader. Both public Get methods receive an overload that takes it, since one builds from a runtime Type and the other from T, and a caller of either may be reading a joined row. The enum sits inside RowToNet, where it is unlikely to clash with any other name.

The existing signatures stay and pass NestedFill.Always, so they still assign every nested object. Actor calls RowToNet.Get<T>(Row) and needs no change. DataRowToNet has its own recursive method for a DataRow with the same underscore prefix, and it keeps creating nested objects; giving it the same choice would be separate work. The top-level object is returned in either mode even if the whole row is null, because Get has always produced an object and there is no field to leave alone at that level.

One limit remains. The recursion still runs before the answer is known, so an empty nested object is built and then thrown away, and its constructor runs. For the same reason a class with a field of its own type, if IsClassStructure accepts it and no column bears the field's name, recurses without end in both modes, as it does with the present lines. I leave that alone, because stopping it calls for a rule about depth that this option does not need.

Tests should pin the default first: with the all-null customer row, both existing Get forms still yield a non-null Customer. With WhenPresent the same row yields null, the partial row yields a customer with Name "North", and a row without any Customer_ column also yields null. Two more are worth having: a value only at the second level keeps both nested objects, and a nested column whose text cannot be converted still keeps its object. A field with an initialiser should keep its initial object when its columns are all null.

@@ -1,7 +1,9 @@
 /*
  * Builds an object of a given type from a database Row by matching public field names to column
  * names. Nested class or structure fields are filled recursively from columns prefixed with the
- * field name and an underscore. Each field is converted by the first matching rule:
+ * field name and an underscore. By default the nested object is always created; with
+ * NestedFill.WhenPresent the field is left alone when no column below it holds a value, which is
+ * what an outer join without a match gives. Each field is converted by the first matching rule:
  * culture-invariant types go through Creator, enums are parsed, booleans come from text, and equal
  * types are assigned directly. Anything else is converted from a string with the field's
  * TypeConverter. Each field's errors are caught, so a bad column leaves that field at its default
@@ -23,8 +25,26 @@
     public static class RowToNet
     {
         /******************************************************************/
-        private static Object ToNet(Type Type, Row Row, string PreName)
-        {
+        // Says what happens to a class or structure field that has no column of its own name and
+        // is filled from prefixed columns instead.
+        public enum NestedFill
+        {
+            // The nested object is always created and assigned, even when the row has nothing to
+            // put in it.
+            Always,
+            // The nested object is assigned only when at least one column below it, at any depth,
+            // holds a value. Otherwise the field is left as the constructor set it, which is null
+            // for a class field without an initialiser.
+            WhenPresent
+        }
+        /******************************************************************/
+        // HasValue tells the caller whether any column that belongs to this object, or to an
+        // object nested in it, holds something other than null. It describes the row and not the
+        // result, so a column that fails to convert still counts.
+        private static Object ToNet(Type Type, Row Row, string PreName, NestedFill Nested,
+            out Boolean HasValue)
+        {
+            HasValue = false;
             Object Net = Activator.CreateInstance(Type);
             Object val;
             String ss;
@@ -42,11 +62,22 @@
                     if (!Row.Schema.Keys.Contains(ss))
                     {
                         // A missing column with a class-structure field starts a recursive fill.
-                        // The nested object is created and assigned even when no column has its
-                        // prefix.
+                        // With NestedFill.Always the nested object is assigned even when no column
+                        // has its prefix. With NestedFill.WhenPresent an object for which the row
+                        // holds no value is dropped and the field is not touched.
                         if (IsTypeOf.IsClassStructure(type))
                         {// sub table
-                            val = ToNet(odfi.FieldType, Row, ss + "_");
+                            Boolean found;
+                            val = ToNet(odfi.FieldType, Row, ss + "_", Nested, out found);
+                            if (found)
+                            {
+                                // A value further down makes every object above it present too.
+                                HasValue = true;
+                            }
+                            else if (Nested == NestedFill.WhenPresent)
+                            {
+                                continue;
+                            }
                             odfi.SetValue(Net, val);
                         }
                         continue;
@@ -61,6 +92,10 @@
                     {
                         continue;
                     }
+                    // Null and DBNull are skipped above, so the column holds a value. It is
+                    // counted before the conversion: a bad or empty text still shows that the
+                    // record is there.
+                    HasValue = true;
                     if (IsTypeOf.IsCultureInvariant(odfi.FieldType))
                     {
                         val = Creator.Create(odfi.FieldType, val);
@@ -148,15 +183,30 @@
         /***************************************************************************/
         public static T Get<T>(Type type, Row Row)
         {
+            return RowToNet.Get<T>(type, Row, NestedFill.Always);
+        }
+        /***************************************************************************/
+        // Nested applies to the class and structure fields at every depth. The outermost object
+        // is always returned, even when the row holds no value for it.
+        public static T Get<T>(Type type, Row Row, NestedFill Nested)
+        {
+            Boolean found;
             // The object is built as type and then cast, so type must be assignable to T or the
             // cast throws.
-            return (T) RowToNet.ToNet(type, Row, "");
+            return (T) RowToNet.ToNet(type, Row, "", Nested, out found);
         }
         /***************************************************************************/
         public static T Get<T>(Row Row)
         {
+            return RowToNet.Get<T>(Row, NestedFill.Always);
+        }
+        /***************************************************************************/
+        // For a row from an outer join, NestedFill.WhenPresent leaves the field of an unmatched
+        // table unset instead of giving it an empty object.
+        public static T Get<T>(Row Row, NestedFill Nested)
+        {
             Type type = typeof(T);
-            return (T) RowToNet.ToNet(type, Row, "");
+            return RowToNet.Get<T>(type, Row, Nested);
         }
     }
 
